Saving a basket offer on the vendor page fails in ways the vendor cannot understand. If the discount percent is empty, the click does nothing and gives no message. If the total or discount text is blank or not a number, the save throws and the vendor lands on an error screen. An empty basket, a blank name or a discount larger than the total is sent to the save unchecked. The page should check the basket before saving, list every reason it refuses in one message, save nothing in that case, and keep what the vendor entered.

Today the save handler reads the session basket and builds the "^"-terminated strings. Its only gate is `if (!string.IsNullOrEmpty(discountPercent))`. Inside that gate it calls `float.Parse` on `HFTotal.Value`, on `txtdiscout.Text.Trim()` and on the discount percent, all within the argument list of `CreateBasketOfferBal`. The surrounding `catch (Exception) { throw; }` passes any parse failure straight up. The comment above the call admits this: the fields "must therefore hold numbers whenever HFDiscount is set".

That gives three bad outcomes. With items in the basket and `HFDiscount` empty, the click returns with no alert at all, as the existing comment says. With `HFDiscount` set to "10", `HFTotal` "250" and `txtdiscout` left blank, `float.Parse("")` throws a FormatException and the vendor gets an unhandled error instead of a hint. With an empty basket, a blank name or a discount of 300 on a total of 250, the call goes ahead and the store procedure is trusted to cope.

A fourth case: `_basket._BasketItem` is dereferenced without a check. Page_Load creates `Session["Basket"]` only on a first load. After a session expiry, a postback from this button probably finds the key null and fails with a null reference. In basket terms that is simply "there is nothing in the basket", so I treat it that way. If `_basket` or its list is null, `BasketItem` becomes a new empty list. The existing loop then runs zero times and the emptiness check reports it.

I put all the checks into one private method that returns a `List<string>` of messages. The parsed total, discount amount and discount percent come back as out parameters, so each value is read exactly once. The alternative the code itself suggests is to widen the existing `if` condition with more `&&` clauses. That would keep the silent no-op and could only say "no", never why. Throwing from the checks and catching higher up would mix validation with the rethrow that is meant for real save errors. A list lets the vendor fix the name and the discount in one round trip instead of one alert per attempt.

For parsing I use `float.TryParse(text, out value)`. That overload uses the same number styles and the current culture as the `float.Parse(string)` calls it replaces, so every value that saved before still parses to the same float. A small helper also refuses NaN and infinity. Those parse successfully under the current culture, but `basketTotal <= 0` and `discountAmount > basketTotal` are both false for NaN, so it would slip through every range check.

The checks run in a fixed order, which is also the order of the messages: basket has items, the name is not blank after trimming, total present and above zero, discount amount numeric and not negative and not above the total, discount percent present and numeric and between 0 and 100. The total-above-amount comparison runs only when the total itself was good, so a broken total does not cause a second, misleading message about the discount. An empty percent gets its own message saying it is missing, because that is the case that is silent today.

The save keeps its shape. The `if` now tests `problems.Count == 0` instead of the percent string. The three `float.Parse` calls become the already-checked variables. The rethrowing catch stays, because the file's header promises that errors during the save are rethrown, and that still holds for errors from `CreateBasketOfferBal` itself. A new `else` branch shows the problems. On that path nothing is cleared: `txtBasketName`, `txtdiscout`, the hidden fields and `Session["Basket"]` stay as they were, so the vendor can correct and resubmit. The success branch still clears everything and replaces the session basket, exactly as before.

The alert is built with a `StringBuilder` under a "Basket Not Created." heading, one "- " line per problem, joined with a JavaScript `\n` escape written into the script text. That needs `using System.Text`. Every message is a fixed literal without apostrophes, so the text is safe inside the single-quoted `alert('...')` the file already uses. No user input goes into it. I register it under the same "alertMessage" key as the other alerts, so at most one alert is registered per request.

The string-building loop still runs after the checks, whatever their result. On a refused click it fills `PId` and the other fields, which are then unused. They are per-request fields, so nothing leaks into the next request. Moving the loop would only reshuffle lines without changing any result.

Taking the earlier example again: name "Weekend", two items, `HFTotal` "250", `txtdiscout` blank, `HFDiscount` "10". Today this throws from `float.Parse`. With the change, the vendor sees "Basket Not Created." followed by "- Enter the discount as a number.", and nothing reaches the database. With `HFDiscount` empty and everything else valid, the vendor now sees "- The discount percent is missing. Enter the discount again." instead of nothing. With `txtdiscout` "20", `HFTotal` "250" and `HFDiscount` "8", all checks pass and the save receives 250, 20 and 8, the same floats `float.Parse` would have produced.

Some behaviour is deliberately new and visible to callers. A discount above the total, a negative discount, a percent outside 0 to 100, a zero total, a blank name and an empty basket were all passed to the save before and are now refused with a message. I accept that, because none of them describes a sensible offer. A discount of exactly 0, or equal to the total, is still allowed, since the bounds use strict comparisons.

Comments have to follow the code. The file header now describes the check-then-save flow. The handler's summary says the strings are sent only when no check fails. The old comment about the silent no-op and the comment about `float.Parse` throwing are both replaced, since neither stays true.

Tests should pin down a few things. A blank discount with a percent set produces the numeric-discount message and no exception. An empty percent produces the missing-percent message instead of silence. A discount above the total is refused while a discount equal to the total is accepted. A postback after the basket key has gone from the session reports an empty basket rather than failing. Several faults at once, such as a blank name plus a blank total, produce all their messages in the stated order in a single alert. The existing test that opens the page stays unaffected, since page load and the category cascade do not change.

@@ -2,12 +2,15 @@
  * Vendor page for building a basket offer. A three-level category cascade narrows the list of the
  * vendor's products shown in ListViewBasketOffer. The basket is kept in Session["Basket"] as a
  * BasketModal; it is created on first load and replaced with an empty one after a basket is saved.
- * btncreatebasket_Click joins the basket items into "^"-terminated strings and sends them, with
- * the name, total and discounts, to CreateBasketOfferBal. Lookup errors are logged and redirect to
- * the error page, while errors during the save are rethrown.
+ * btncreatebasket_Click first checks the basket, name, total and discounts and, if any check
+ * fails, shows every reason in one alert and saves nothing. Otherwise it joins the basket items
+ * into "^"-terminated strings and sends them, with the name, total and discounts, to
+ * CreateBasketOfferBal. Lookup errors are logged and redirect to the error page, while errors
+ * during the save are rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -210,6 +213,34 @@
         }
 
         /// <summary>
+        /// Reads an amount the same way float.Parse(string) does (current culture), but reports
+        /// failure instead of throwing. NaN and infinity are refused, because none of the basket
+        /// checks can compare them meaningfully.
+        /// </summary>
+        private static bool TryReadAmount(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows every reason a basket was refused in a single alert, one line per reason under a
+        /// "Basket Not Created." heading. The messages are fixed texts without quotes, so they can
+        /// be placed inside the alert script as they are.
+        /// </summary>
+        private void ShowBasketProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder("Basket Not Created.");
+            foreach (string problem in problems)
+            {
+                message.Append("\\n- ").Append(problem);
+            }
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage",
+                "alert('" + message.ToString() + "');", true);
+        }
+
+        /// <summary>
         /// These fields start empty on every request, because each request gets a new page object;
         /// btncreatebasket_Click appends to them.
         /// </summary>
@@ -223,14 +254,23 @@
         /// <summary>
         /// Builds parallel strings from the basket items, adding one value plus "^" per item. For
         /// two items with ProductId 3 and 7 and Quantity 2 and 1, PId becomes "3^7^" and Quantity
-        /// "2^1^", and positions line up across all the strings.
+        /// "2^1^", and positions line up across all the strings. The strings are only sent when
+        /// ValidateBasket finds no problem; otherwise the vendor gets one alert listing every
+        /// problem and the inputs and the session basket are left as they are.
         /// </summary>
         protected void btncreatebasket_Click(object sender, EventArgs e)
         {
             Common.BasketModal _basket = (Common.BasketModal)HttpContext.Current.Session["Basket"];
-            List<Common.Basket> BasketItem = _basket._BasketItem;
+            // An expired session leaves no basket; it is treated as an empty one so the checks
+            // below can report it instead of failing on a null reference.
+            List<Common.Basket> BasketItem = (_basket == null || _basket._BasketItem == null)
+                                                ? new List<Common.Basket>()
+                                                : _basket._BasketItem;
 
             string discountPercent = HFDiscount.Value;
+            float basketTotal, discountAmount, discountRate;
+            List<string> problems = ValidateBasket(BasketItem, discountPercent,
+                                                   out basketTotal, out discountAmount, out discountRate);
             for (int i = 0; i < BasketItem.Count; i++)
             {
                 PId = PId + BasketItem[i].ProductId + "^";
@@ -239,22 +279,22 @@
                 selling_Price = selling_Price + BasketItem[i].SellingPrice + "^";
                 unit_Price = unit_Price + BasketItem[i].UnitPrice + "^";
             }
-            // Nothing is saved while HFDiscount is empty; with items in the basket but no discount
-            // value, the click does nothing.
-            if (!string.IsNullOrEmpty(discountPercent))
+            // Nothing is saved while any check fails; the reasons are shown in the else branch and
+            // the name, discount and basket stay as they are so they can be corrected.
+            if (problems.Count == 0)
             {
                 try
                 {
                     Utility.ProcStatus product = new Utility.ProcStatus();
                     GroceryStore.Common.VendorProfile vendor = (GroceryStore.Common.VendorProfile)Session["vendor"];
-                    // float.Parse uses the current culture and throws on empty or non-numeric
-                    // text. HFTotal and txtdiscout must therefore hold numbers whenever HFDiscount
-                    // is set, and the catch below rethrows any such error.
+                    // The total and both discounts were already read by ValidateBasket with the
+                    // current culture, so only checked numbers reach the save; the catch below
+                    // rethrows errors from the save itself.
                     product = GroceryStorebll.ManagePlanSubscriptionbll.CreateBasketOfferBal(vendor.Vendorid,
                                                     txtBasketName.Text, PId, selling_Price, Quantity, unit_Price,
-                                                    float.Parse(HFTotal.Value), 
-                                                    float.Parse(txtdiscout.Text.Trim()), 
-                                                    float.Parse( discountPercent),
+                                                    basketTotal,
+                                                    discountAmount,
+                                                    discountRate,
                                                     conn);
                     // On success the inputs are cleared and the session basket is replaced, so the
                     // next basket starts empty.
@@ -279,6 +319,72 @@
 
 
             }
+            else
+            {
+                ShowBasketProblems(problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything the save needs and returns one message per failed check, in the order
+        /// basket, name, total, discount amount, discount percent. An empty list means the basket
+        /// can be saved; the out values then hold the total, the discount amount and the discount
+        /// percent, read the same way float.Parse read them before.
+        /// </summary>
+        private List<string> ValidateBasket(List<Common.Basket> basketItems, string discountPercent,
+                                            out float basketTotal, out float discountAmount, out float discountRate)
+        {
+            List<string> problems = new List<string>();
+
+            if (basketItems.Count == 0)
+            {
+                problems.Add("Add at least one product to the basket.");
+            }
+
+            if (string.IsNullOrEmpty(txtBasketName.Text.Trim()))
+            {
+                problems.Add("Enter a name for the basket.");
+            }
+
+            bool totalRead = TryReadAmount(HFTotal.Value, out basketTotal);
+            if (!totalRead)
+            {
+                problems.Add("The basket total is missing. Add the products again.");
+            }
+            else if (basketTotal <= 0)
+            {
+                problems.Add("The basket total must be more than zero.");
+                totalRead = false;
+            }
+
+            if (!TryReadAmount(txtdiscout.Text.Trim(), out discountAmount))
+            {
+                problems.Add("Enter the discount as a number.");
+            }
+            else if (discountAmount < 0)
+            {
+                problems.Add("The discount cannot be negative.");
+            }
+            else if (totalRead && discountAmount > basketTotal)
+            {
+                problems.Add("The discount cannot be more than the basket total.");
+            }
+
+            if (string.IsNullOrEmpty(discountPercent))
+            {
+                problems.Add("The discount percent is missing. Enter the discount again.");
+                discountRate = 0;
+            }
+            else if (!TryReadAmount(discountPercent, out discountRate))
+            {
+                problems.Add("The discount percent is not a number.");
+            }
+            else if (discountRate < 0 || discountRate > 100)
+            {
+                problems.Add("The discount percent must be between 0 and 100.");
+            }
+
+            return problems;
         }
     }
 }
